Pickup bonuses from items and upgrade choices only ever increase gold. Soul ingots, dust, thread and crystal are always credited at their raw drop amount, so designers have no way to let a bonus build help with those currencies.

We want each drop to be configurable with how much of the gold bonus it receives when it is not gold, from none to all of it, with fractions dropped as they are for gold. The default must be none, so existing drops and drops created in code pay exactly what they pay today. Gold itself must not change.

When a drop is absorbed, OnAbsorbed works out goldBonus from every item with id 54 and every upgrade choice with id 12. It then multiplies dropGold by that figure into goldValue. Only the Gold branch uses goldValue. The SoulIngot, SoulDust, SoulThread and Crystal branches add dropGold untouched, and a comment there says this is intended. So the bonus is calculated for every currency and then thrown away for four of them, and nothing on the component lets a designer choose otherwise.

What is missing is a setting, not a corrected rule. Raw amounts for the soul currencies are the documented behaviour and the balance probably depends on them, so I can't simply swap goldValue into the other branches. The setting has to start from today's result and let someone opt in. A public field beside currencyType suits this, because the currency is already chosen there and each drop carries one currency.

I prefer a share between 0 and 1 to a plain on/off switch. Rarer currencies may deserve some of the bonus without all of it, and a switch would force a second change the first time someone wants half. The share applies to the part of the bonus above 1, so the multiplier becomes 1 + (goldBonus - 1) * otherCurrencyBonusShare. Multiplying the whole bonus by the share would be wrong: a bonus of 1.5 at a share of 0.5 would give 0.75 and shrink the drop.

Take a bonus of 1.5 and a SoulDust drop with dropGold of 20. Under the present lines SoulDust goes up by 20, whatever the player has collected. With the share left at 0 it still goes up by 20. At 0.5 the multiplier is 1.25 and the drop gives 25, and at 1 it gives 30. A Gold drop of 20 gives 30 both before and after, because Gold never looks at the share.

The fraction is dropped by the same cast that gold already goes through. A bonus of 1.25 on 10 gold is 12.5 and credits 12, and a crystal drop of 10 at a full share behaves the same way. The consequence is that very small drops gain little: one soul ingot at 1.25 is still one. I accept that here. Carrying remainders between pickups would need state that outlives the drop and would raise questions about when to reset it, and rounding up would make the soul currencies disagree with gold.

A share of zero needs more care than the formula suggests. With a zero share the multiplier is exactly 1, but dropGold is a long and the multiplication happens in float, which can't hold every whole number above 16777216. A raw amount of 16777217 could come out one lower. Today the other currencies add the long directly, so the default case should return dropGold before any float arithmetic. That early return also skips walking the items and upgrades when the result wouldn't be used.

Gold should keep its exact expression for the same reason. I could treat gold as a share of 1 and push it through the shared formula, but subtracting 1 and adding it back can change the last bits of a float, and with a truncating cast that can cost a whole coin. So the adjustment applies only when the currency is not Gold, and gold still ends at (long)(dropGold * goldBonus) with the bonus gathered in the same order.

To keep the branches simple, I move the calculation into one private method, GetDropValue, and each branch adds its result to its own ScenePlayerData total. The alternative is to repeat the adjustment in four branches, where one could easily be forgotten. OnAbsorbed still calls OnRecycle first and only then works out the amount. The present code already reads dropGold and currencyType after recycling, so reading one more field at that point adds no new ordering assumption. Each currency still raises its own change event after its total is updated.

On the caller side, BattleScene attaches this component with AddComponent, and PlayerCollector fetches it with GetComponent. Neither needs to know about the new field: an added component starts with a share of 0, and so does an already saved prefab that has no value for it. The field is limited to 0 through 1 in the inspector by a Range attribute. Code that assigns it directly isn't clamped, which matches how freely dropGold can be set. Anything at or below zero counts as no share.

The comments have to follow the behaviour. The file header says only Gold gets the multiplier, and the note in the SoulIngot branch says the others add the raw amount. Both stop being true once a share is set. The header should now describe the share and its default, and the branch note can go, since the rule lives with the calculation. The explanation of truncation moves along with the cast it describes.

A test should first pin the default: with a bonus of 1.5 active, each of the four other currencies still rises by exactly dropGold, including a value above 16777216. Next, a share of 0.5 on a drop of 20 should give 25 and a share of 1 should give 30, for every one of the four so that no branch is missed. Gold at 20 should give 30 with the share at 0 and at 1, proving it ignores the setting. Last, a result with a fraction, such as 10 at a bonus of 1.25 and a full share, should credit 12.

@@ -1,7 +1,8 @@
 /*
  * Currency pickup: while enabled it is listed in totalCoinsAndExps. When absorbed it plays a sound
  * and pools itself. It then adds dropGold to the matching ScenePlayerData currency and raises that
- * currency's change event. Only Gold gets the bonus multiplier.
+ * currency's change event. Gold always gets the full bonus multiplier. The other currencies get the
+ * share of it set in otherCurrencyBonusShare, which is none by default.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     public long dropGold;
     [Header("货币种类")]
     public CurrencyType currencyType;
+    [Header("非金币货币享受的增益比例")]
+    [Range(0f, 1f)]
+    public float otherCurrencyBonusShare = 0f;
     private void Start()
     {
     }
@@ -24,6 +28,43 @@
         AudioManager.Instance.PlaySound(AudioHash.Exp_Pick);
 
         OnRecycle();
+        long dropValue = GetDropValue();
+        if (currencyType == CurrencyType.Gold)
+        {
+            ScenePlayerData.goinNum += dropValue;
+            EventBus.GoldChanged();
+        }
+        else if (currencyType == CurrencyType.SoulIngot)
+        {
+            ScenePlayerData.SoulIngot += dropValue;
+            EventBus.SoulIngotChanged();
+        }
+        else if (currencyType == CurrencyType.SoulDust)
+        {
+            ScenePlayerData.SoulDust += dropValue;
+            EventBus.SoulDustChanged();
+        }
+        else if (currencyType == CurrencyType.SoulThread)
+        {
+            ScenePlayerData.SoulThread += dropValue;
+            EventBus.SoulThreadChanged();
+        }
+        else if (currencyType == CurrencyType.Crystal)
+        {
+            ScenePlayerData.Crystal += dropValue;
+            EventBus.CrystalChanged();
+        }
+    }
+
+    // The amount to credit for this drop, with the bonus its currency is entitled to.
+    private long GetDropValue()
+    {
+        bool isGold = currencyType == CurrencyType.Gold;
+        // Without a share the raw long is returned, so large amounts never pass through a float.
+        if (!isGold && otherCurrencyBonusShare <= 0f)
+        {
+            return dropGold;
+        }
         //局内点数获取增益
         float goldBonus = 1;
         // Each item with id 54 multiplies the bonus by its first star bonus. Each upgrade choice
@@ -40,35 +81,14 @@
                 goldBonus += upgradeChoiceDataInfo.ExtraValue1;
             }
         }
+        if (!isGold)
+        {
+            // Only the part above 1 is shared: a bonus of 1.5 with a share of 0.5 gives 1.25.
+            goldBonus = 1 + (goldBonus - 1) * otherCurrencyBonusShare;
+        }
         // The cast truncates. For example, one item at 1.2 plus an upgrade of 0.1 gives 1.3, so 10
         // gold gives 13. With a bonus of 1.25, 10 gold gives 12.5, which truncates to 12.
-        long goldValue = (long)(dropGold * goldBonus);
-        if (currencyType == CurrencyType.Gold)
-        {
-            ScenePlayerData.goinNum += goldValue;
-            EventBus.GoldChanged();
-        }
-        else if (currencyType == CurrencyType.SoulIngot)
-        {
-            // The other currencies add the raw dropGold without the bonus.
-            ScenePlayerData.SoulIngot += dropGold;
-            EventBus.SoulIngotChanged();
-        }
-        else if (currencyType == CurrencyType.SoulDust)
-        {
-            ScenePlayerData.SoulDust += dropGold;
-            EventBus.SoulDustChanged();
-        }
-        else if (currencyType == CurrencyType.SoulThread)
-        {
-            ScenePlayerData.SoulThread += dropGold;
-            EventBus.SoulThreadChanged();
-        }
-        else if (currencyType == CurrencyType.Crystal)
-        {
-            ScenePlayerData.Crystal += dropGold;
-            EventBus.CrystalChanged();
-        }
+        return (long)(dropGold * goldBonus);
     }
 
     protected override void OnRecycle()
